When the transfer window cannot offer the payer account the caller proposes, the account field just stays blank. An account that is inactive or held in another currency is left off the list without a word, and if nothing qualifies the list is simply empty. The payroll clerk cannot tell a missing default from a rejected one.

The window should say, in Polish, why the proposed account is unavailable, or that there are no accounts to choose from. The message should go away once an account is picked. Which accounts are offered, and what the caller reads back, must not change.

The account list is built once, in the constructor. A row survives only if its `Aktywny` flag is null or true, and its `SyWaluty` is null or equal to the requested currency, with an empty requested currency letting everything through. Rows that fail are dropped, and nothing remembers that they existed.

The `XKontab` setter then searches only that reduced array by account number. If it finds a match it selects it; if not, `Array.FindIndex` gives -1 and the setter does nothing more. The comment there admits the consequence: the selection stays empty and OK asks the user to pick an account. That request is correct but carries no reason, and the reason is known at the very moment the row is filtered out.

Take a table with account 111 in EUR, active, and account 222 in USD, active, and a window opened for EUR. Proposing 222 today gives index -1, a blank combo box and no explanation. With the new lines the combo box is equally blank, but the window shows "Rachunek 222 nie jest w walucie EUR.". If 222 is marked inactive instead, the text becomes "Rachunek 222 jest nieaktywny.", and a number absent from the table, such as 333, gives "Rachunku 333 nie ma w kartotece rachunków.".

The second silent case is an empty list. If the table holds only 222 in USD and the window is opened for EUR, `konta` has no rows and the user has nothing to pick, so being asked to pick is a dead end. The constructor can see this immediately, so the label starts with "Brak aktywnych rachunków w walucie EUR.", or with a wording that names no currency when none was requested. In that state I keep the general message even if an account is proposed, because the absence of any choice matters more than the fate of one number.

To explain a rejection I need the rows that were rejected, so I keep the whole table in `wszystkie` and derive `konta` from it. I split the condition into `CzyAktywne` and `CzyWWalucie`, which contain the same tests as the present expression. The alternative is to repeat the activity test inside the explanation, but then the two copies could drift apart and the window could give a false reason. With shared predicates the explanation follows the filter.

I also consider offering the unsuitable accounts anyway, with a mark beside them, and reject it. It would let a user choose an account in the wrong currency, which the filter exists to prevent, and it would change what the caller can receive. A message box from the setter is no better: the caller assigns `XKontab` while preparing the window, so a dialog there would probably appear before the window itself. A label inside the window has neither problem.

Account numbers need not be unique in the array, since the setter already takes the first match. The explanation therefore looks at all rows with the proposed number. If none of them is active, it says the account is inactive. If at least one is active, that row must have failed on currency, otherwise it would be in `konta` and would have matched, so the currency message is accurate. An account that fails on both counts is reported as inactive.

A row whose `SyWaluty` is an empty string rather than null is rejected today when a currency is requested, because only null or equality passes. I leave that alone, as changing it would alter the list. It does affect the wording, though: a sentence quoting the account's own currency would have a hole in it for such a row, so the message names only the requested currency. A proposed object with an empty `nrKonta` that matches nothing gets no message, since there is no number to explain.

The message has to disappear when it stops being relevant. A `SelectedIndexChanged` handler clears it when the user picks an account. The setter also clears it directly on a match, because selecting the index that is already current raises no event, and a caller that proposes a bad account and then the already selected one would otherwise leave a stale message. Proposing an unavailable account still leaves any earlier selection in place, so I word the comment as keeping the selection as it was.

For layout, a 26-digit number plus the sentence may not fit on one line, so the label spans 412 pixels and is 30 high, enough for it to wrap. It sits at y = 120, and both buttons move from 124 to 156, with the client height going from 158 to 190 to preserve the bottom margin. The tab sequence of the inputs is not disturbed, since a label takes no focus.

The caller passes `xKontaB` in before showing the window and reads it back afterwards, along with the title, date and budget code, and none of that needs to change. A test should pin the three rejection texts, the empty-list text with and without a currency, and the clearing after a selection. It should also check that a matching account is still selected with no message, and that the offered items are the same for null, equal and different currencies.

@@ -20,21 +20,25 @@
         private readonly ComboBox cmbKonto;
         private readonly TextBox txtTytul, txtKodKB;
         private readonly DateTimePicker dtpData;
+        /// <summary>Says why no account is selected. Empty when there is nothing to explain.</summary>
+        private readonly Label lblInfo;
         /// <summary>
         /// Index i in the combo box always matches konta[i]. Both the XKontab getter and its setter
         /// depend on this parallel order.
         /// </summary>
         private readonly DataRow[] konta;
+        /// <summary>
+        /// All accounts, also those left out of konta. Used only to explain why one is missing.
+        /// </summary>
+        private readonly DataRow[] wszystkie;
+        private readonly string syWaluty;
 
         public FrmGenerowaniePrzelewow(Uprawnienia upr, CntrlListaPlac cntrl, string syWaluty)
         {
+            this.syWaluty = syWaluty;
             DataSet ds = XKontaBankowe.DajWszystko(new DataSet());
-            // Keeps an account when its active flag is empty or true and its currency is empty or
-            // equal to syWaluty. An empty syWaluty keeps every currency. For example, with "EUR" a
-            // "USD" account is dropped, but one with no currency stays.
-            konta = ds.Tables["XKontaBankowe"].AsEnumerable()
-                .Where(r => (r.IsNull("Aktywny") || Convert.ToBoolean(r["Aktywny"])) && (r.IsNull("SyWaluty") || Convert.ToString(r["SyWaluty"]) == syWaluty || string.IsNullOrEmpty(syWaluty)))
-                .ToArray();
+            wszystkie = ds.Tables["XKontaBankowe"].AsEnumerable().ToArray();
+            konta = wszystkie.Where(r => CzyAktywne(r) && CzyWWalucie(r)).ToArray();
             cmbKonto = new ComboBox { Location = new Point(120, 8), Size = new Size(300, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             // Each item shows the account number and its currency separated by two spaces.
             foreach (DataRow r in konta) cmbKonto.Items.Add(Convert.ToString(r["NrKonta"]) + "  " + Convert.ToString(r["SyWaluty"]));
@@ -43,8 +47,13 @@
             txtKodKB = new TextBox { Location = new Point(120, 92), Size = new Size(120, 22) };
             string[] etykiety = { "Rachunek płatnika", "Tytuł przelewu", "Data przelewu", "Klasyfikacja budż." };
             for (int i = 0; i < etykiety.Length; i++) Controls.Add(new Label { Text = etykiety[i], Location = new Point(8, 11 + i * 28), AutoSize = true });
-            Button btnOK = new Button { Text = "OK", Location = new Point(244, 124), Size = new Size(85, 26) };
-            Button btnAnuluj = new Button { Text = "Anuluj", Location = new Point(335, 124), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
+            // Two lines high, because a full account number with the reason may not fit in one.
+            lblInfo = new Label { Location = new Point(8, 120), Size = new Size(412, 30), ForeColor = Color.Firebrick };
+            if (konta.Length == 0)
+                lblInfo.Text = string.IsNullOrEmpty(syWaluty) ? "Brak aktywnych rachunków płatnika." : "Brak aktywnych rachunków w walucie " + syWaluty + ".";
+            cmbKonto.SelectedIndexChanged += (s, e) => { if (cmbKonto.SelectedIndex >= 0) lblInfo.Text = ""; };
+            Button btnOK = new Button { Text = "OK", Location = new Point(244, 156), Size = new Size(85, 26) };
+            Button btnAnuluj = new Button { Text = "Anuluj", Location = new Point(335, 156), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) =>
             {
                 // Only the account is required. Title, date and budget code are not validated
@@ -56,10 +65,10 @@
                 }
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { cmbKonto, txtTytul, dtpData, txtKodKB, btnOK, btnAnuluj });
+            Controls.AddRange(new Control[] { cmbKonto, txtTytul, dtpData, txtKodKB, lblInfo, btnOK, btnAnuluj });
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
-            ClientSize = new Size(428, 158);
+            ClientSize = new Size(428, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Generowanie przelewów";
@@ -73,6 +82,33 @@
         public DateTime DataPrzel { get { return dtpData.Value.Date; } set { dtpData.Value = value; } }
 
         public string KodKB { get { return txtKodKB.Text; } set { txtKodKB.Text = value; } }
+
+        /// <summary>An empty flag counts as active.</summary>
+        private static bool CzyAktywne(DataRow r)
+        {
+            return r.IsNull("Aktywny") || Convert.ToBoolean(r["Aktywny"]);
+        }
+
+        /// <summary>
+        /// An empty syWaluty accepts every currency. For example, with "EUR" a "USD" account is
+        /// rejected, but one with no currency (null) is accepted.
+        /// </summary>
+        private bool CzyWWalucie(DataRow r)
+        {
+            return r.IsNull("SyWaluty") || Convert.ToString(r["SyWaluty"]) == syWaluty || string.IsNullOrEmpty(syWaluty);
+        }
+
+        /// <summary>
+        /// Explains why the account is not in konta. Call it only for a number that is not there:
+        /// an active account with that number must then have failed the currency test.
+        /// </summary>
+        private string PowodPominiecia(string nrKonta)
+        {
+            DataRow[] wiersze = wszystkie.Where(r => Convert.ToString(r["NrKonta"]) == nrKonta).ToArray();
+            if (wiersze.Length == 0) return "Rachunku " + nrKonta + " nie ma w kartotece rachunków.";
+            if (!wiersze.Any(CzyAktywne)) return "Rachunek " + nrKonta + " jest nieaktywny.";
+            return "Rachunek " + nrKonta + " nie jest w walucie " + syWaluty + ".";
+        }
 
         /// <summary>Rachunek płatnika: na starcie zaznaczany, po OK - wybrany.</summary>
         public XKontaBankowe XKontab
@@ -89,9 +125,16 @@
             {
                 if (value == null) return;
                 // Matching uses only the account number, and the first match wins. If no filtered
-                // account matches, the selection stays empty and OK asks the user to pick one.
+                // account matches, the selection stays as it was and lblInfo gives the reason. With
+                // an empty list the message set in the constructor stays.
                 int i = Array.FindIndex(konta, r => Convert.ToString(r["NrKonta"]) == value.nrKonta);
-                if (i >= 0) cmbKonto.SelectedIndex = i;
+                if (i >= 0)
+                {
+                    cmbKonto.SelectedIndex = i;
+                    // Selecting the current index again raises no event, so clear the text here too.
+                    lblInfo.Text = "";
+                }
+                else if (konta.Length > 0 && !string.IsNullOrEmpty(value.nrKonta)) lblInfo.Text = PowodPominiecia(value.nrKonta);
             }
         }
     }
